On a printer that is not flagged as colour and reports zero in both the mono and colour columns, only the A4 counter is corrected so its pages count as mono. B5, A5, Folio, Legal, Letter, Statement and the unknown sizes are recorded with a Total but with Mono and Color both zero, so their pages belong to neither and the mono figures come out too low. Every paper-size counter should follow the rule A4 follows today. Totals, colour devices, devices that do report a split, the recording order and the trace texts must stay as they are.

Each paper-size counter in LoadCountersList except the unknown one is built from three SNMP reads that share a trailing index: Total from column .6, Mono from .7 and Color from .8. The A4 block then does one extra thing. If the device is not flagged as colour and both Mono and Color are zero, it copies Total into Mono. The existing comment says outright that only A4 gets this treatment.

I can find no reason in the code for that limit. The condition says nothing about A4 itself; it concerns a device without colour whose split columns are empty. If such a device leaves the split at zero for the A4 row, it probably does so for the other rows of the same table too. Yet B5, A5, Folio, Legal, Letter, Statement and the unknown sizes go straight from the reads to Statistic.AddCounter with whatever the columns returned.

Take a device not flagged as colour that answers 120 for the B5 Total, 0 for Mono and 0 for Color. Today the recorded TotalB5 counter has Total 120, Mono 0 and Color 0, so 120 pages are in neither category. The same three answers for A4 would be recorded with Mono 120. Any consumer that adds up Mono across sizes probably undercounts, and the gap grows with every page that is not A4.

The unknown counter needs its own look, because it adds two rows together. Suppose indexes 8 and 9 report Totals of 4 and 6 with zeros in both split columns. At present that records Total 10, Mono 0 and Color 0. The result I want is Total 10, Mono 10 and Color 0, with the rule judged on the sums, since the sums are what gets recorded.

The smallest fix would be to paste the A4 condition into the seven other blocks. That works, but the omission exists precisely because each size is written out by hand, with an OID differing only in its last digits. Seven more copies of the condition would make the blocks longer and leave the next size just as easy to get wrong. I prefer one method, ReadPaperSizeCounter, that takes the counter type and its row indexes, fills the three values and applies the fallback before returning the counter.

I also consider letting that method record and trace the counter. The obstacle is that A4 writes its trace line before calling AddCounter, while the other sizes write theirs afterwards. Folding both steps in would either reorder one of them or need a special case. Keeping AddCounter and the trace call in LoadCountersList leaves the order and the message texts exactly as they are, and the method still takes over all the parts that really repeat.

The column reads go into a small second method, SumPaperSizeColumn, which adds the answers for a list of indexes. For seven of the sizes the list holds a single index, so the sum is just that reading. For the unknown sizes it holds 8 and 9, and the reads still happen column by column: both Totals, then both Mono values, then both Color values. The OID is assembled from the common prefix, the column, a fixed 1 and the index, so column 7 with index 2 gives .1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2, the very string the B5 block uses for Mono now.

I keep the condition itself word for word, including the way it asks PrinterDevice.IsColor. Both new methods are instance methods, so that name resolves as it does inside LoadCountersList and _printerDevice stays within reach. A colour device with a Total of 50 and an empty split is still left at Mono 0 and Color 0. There the code has no basis for deciding which kind of page was printed, so guessing would be wrong.

A device without the colour flag that does fill the split is untouched too: Total 80, Mono 80 and Color 0 fails the zero test and is recorded as read. A size that has never been used has Total 0, so copying it into Mono changes nothing. One case remains for the unknown sizes: if row 8 reports a mono figure and row 9 does not, the summed Mono is not zero and no correction happens. I accept that, because filling in a partial split would mean inventing a number, and the A4 rule does not do that either.

The visible consequence is that Mono changes from zero to Total for the affected sizes on the affected devices, starting with the next reading. Total and Color never change. Whatever compares a new reading with a stored one may therefore see a one-time jump in Mono for those sizes. I have to check how those comparisons are made, though the A4 counter already behaves this way. JalrovikStatistics creates this class from a printer device alone, and the constructor keeps that signature.

The comments have to follow. The remark that only A4 gets the fallback becomes false and goes, and the explanation of columns and indexes belongs with the method that now builds the OIDs. The header says the steps match JalrovikFS4020DN except for the black-and-white counter. That class probably still limits the correction to A4, which I should confirm, so the header names the mono fallback as a second difference. Aligning the other class is a separate decision.

A test should feed known answers for the table OIDs and look at the recorded counters. For a device without colour, B5 answers of 120, 0 and 0 should give Mono 120, and the unknown rows with 4 and 6 should give Total 10 and Mono 10. The same answers on a colour device should leave Mono at 0, and a reported split should pass through unchanged. It is also worth pinning the requested OIDs for every size, since a wrong index would quietly put one size's pages under another. SnmpHelper is called directly by its type name, so such a test probably needs a simulated SNMP agent.

@@ -1,9 +1,10 @@
 /*
  * Reads a printer's page counters over SNMP, records each one with Statistic.AddCounter and traces
  * most of them, then fills in missing supply part numbers. The steps match JalrovikFS4020DN except
- * for the black-and-white counter. Here its Total is the sum of separate black and colour reads,
- * not a single value. Paper-size counters take Total, Mono and Color from three sibling table
- * columns at one shared row index. The trace helper is set in the constructor.
+ * for the black-and-white counter and the mono fallback, which here covers every paper size. The
+ * black-and-white Total is the sum of separate black and colour reads, not a single value.
+ * Paper-size counters take Total, Mono and Color from three sibling table columns. The trace
+ * helper is set in the constructor.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -44,72 +45,68 @@
             c.Total = c.Mono + c.Color;
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counter(CounterType.TotalA4);
-            // Total is read from column .6, Mono from .7 and Color from .8, all at the same
-            // trailing index. The index is 1 for A4 and goes up by one for each size below, up to
-            // 9.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            // Fallback for a device not flagged as colour that reports zero in both split columns.
-            // For example, Total 900, Mono 0 and Color 0 sets Mono to 900. Only A4 gets it.
-            if (!PrinterDevice.IsColor && (c.Mono == 0 & c.Color == 0)) { c.Mono = c.Total; }
+            c = ReadPaperSizeCounter(CounterType.TotalA4, 1);
             _trace.Write("Total A4 :" + c.Total.ToString());
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counter(CounterType.TotalB5);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
+            c = ReadPaperSizeCounter(CounterType.TotalB5, 2);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total B5 :" + c.Total.ToString());
 
-            c = new Counter(CounterType.TotalA5);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
+            c = ReadPaperSizeCounter(CounterType.TotalA5, 3);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total A5 :" + c.Total.ToString());
 
-            c = new Counter(CounterType.TotalFolio);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
+            c = ReadPaperSizeCounter(CounterType.TotalFolio, 4);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Folio :" + c.Total.ToString());
 
-            c = new Counter(CounterType.TotalLegal);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
+            c = ReadPaperSizeCounter(CounterType.TotalLegal, 5);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Legal :" + c.Total.ToString());
 
-            c = new Counter(CounterType.TotalLetter);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
+            c = ReadPaperSizeCounter(CounterType.TotalLetter, 6);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Letter :" + c.Total.ToString());
 
-            c = new Counter(CounterType.TotalStatement);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
+            c = ReadPaperSizeCounter(CounterType.TotalStatement, 7);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Statement :" + c.Total.ToString());
 
-            c = new Counter(CounterType.TotalUnknow);
             // Indexes 8 and 9 are added together in each column. For example, Mono 4 and 6 give
             // 10.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
+            c = ReadPaperSizeCounter(CounterType.TotalUnknow, 8, 9);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Unknow :" + c.Total.ToString());
+        }
+
+        /// <summary>
+        /// Builds one paper-size counter. Total is read from column .6, Mono from .7 and Color
+        /// from .8, each summed over the given row indexes. The rows run from 1 for A4 to 9.
+        /// </summary>
+        private Counter ReadPaperSizeCounter(CounterType type, params int[] indexes)
+        {
+            var c = new Counter(type);
+            c.Total = SumPaperSizeColumn(6, indexes);
+            c.Mono = SumPaperSizeColumn(7, indexes);
+            c.Color = SumPaperSizeColumn(8, indexes);
+            // Fallback for a device not flagged as colour that reports zero in both split columns.
+            // For example, Total 900, Mono 0 and Color 0 sets Mono to 900.
+            if (!PrinterDevice.IsColor && (c.Mono == 0 & c.Color == 0)) { c.Mono = c.Total; }
+            return c;
+        }
+
+        /// <summary>
+        /// Adds up one column of the paper-size table over the given row indexes.
+        /// </summary>
+        private int SumPaperSizeColumn(int column, int[] indexes)
+        {
+            int sum = 0;
+            foreach (int index in indexes)
+            {
+                sum += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1." + column + ".1." + index, _printerDevice);
+            }
+            return sum;
         }
 
         public override void LoadSuppliesList()
